A decoded value that lands just past a signal's minimum or maximum is thrown away exactly like a nonsense reading, so a reading can vanish right at the end of its scale. Let a signal be given a margin, in its own units, within which such a value is reported as the limit it passed. Values further out must still give nothing, and signals without a margin must behave as they do now.

The end of ByteArrayToSignalValue takes the scaled _value and compares it with minValue and maxValue. Both bounds are inclusive, and anything outside either of them returns null, however small the overshoot. Null is also what a reader gets when there is no reading, so from outside, an engine sitting a hair above its limit looks the same as one that sends nothing. The bounds are plain public fields and have nothing beside them that says how strict they are.

The definitions in the signal database show that this can really happen. EngineOilPressurePort is an 8-bit signal scaled by 4 with a range of 0 to 1000 and sentinels 254 and 255. Raw 250 gives exactly 1000 and is kept, while raw 251 gives 1004 and comes back as null, although 251 is neither sentinel. TimeToEmptyFuelStarboard is similar: raw 65533 divided by 10 is 6553.3, just over its maximum of 6553, so it is dropped as well.

I add a public float field, rangeTolerance, next to minValue and maxValue, and let the range check consult it. Widening maxValue itself would be simpler, but then 1004 would be passed on to gauges that probably assume the stated range. Clamping every out-of-range value would be wrong the other way, since a wildly wrong reading would then appear as a believable full-scale one. A bounded margin separates the two cases. I keep it a settable field like its neighbours, not another constructor argument: existing constructions stay untouched, and a signal that wants it can set it in an object initializer.

The default of 0 has to reproduce today's results. The two comparisons with the bounds stay as they are, so a value inside the range, or exactly on a bound, is returned unchanged. Only a value strictly outside reaches the new helper, where its distance from the bound is above 0 and therefore gives null. A negative tolerance behaves like 0 for the same reason. With a tolerance of 10 on the oil pressure signal, raw 251 gives 1000 and not null, while raw 253, which scales to 1012, is still dropped. The tolerance is inclusive, so an overshoot of exactly that size is reported as the bound. It is measured after scaling, in the same units as minValue and maxValue, because that is how the person defining a signal thinks about its range.

No signal gets a tolerance by this change alone; which ones deserve it, and how much, is a decision for whoever maintains the definitions. A test should decode the oil pressure case with the default and expect null for raw 251, then set the tolerance to 10 and expect 1000 for 251 and null for 253. It should also cover the lower bound with a signal whose additionBy takes it below minValue, and use a tolerance of 4 to pin down that 1004 still counts as within the margin.

@@ -28,6 +28,13 @@
 		public uint missingValue = 0xFEFF;
 		public float minValue;
 		public float maxValue = 1;
+
+		/// <summary>
+		/// How far a scaled value may lie outside minValue and maxValue and still be reported, as
+		/// the bound it passed. Given in the same units as the bounds; with 0, every value outside
+		/// them is dropped.
+		/// </summary>
+		public float rangeTolerance;
 
 		/// <summary>
 		/// The constructor derives mask from bitLength as its low bits set, so 16 gives 0xFFFF;
@@ -263,12 +270,30 @@
 			_value /= divideBy;
 			_value += additionBy;
 
-			// The bounds are inclusive; a value outside them is dropped, not clamped.
-			if (_value < minValue || _value > maxValue)
+			// The bounds are inclusive; a value outside them is dropped unless rangeTolerance
+			// lets it count as the bound it passed.
+			if (_value < minValue)
+			{
+				return BoundIfWithinTolerance(_value, minValue);
+			}
+			if (_value > maxValue)
+			{
+				return BoundIfWithinTolerance(_value, maxValue);
+			}
+			return _value;
+		}
+
+		/// <summary>
+		/// Returns the bound when the value lies no further than rangeTolerance from it, otherwise
+		/// null. With a tolerance of 10 and a bound of 1000, 1004 gives 1000 and 1012 gives null.
+		/// </summary>
+		private double? BoundIfWithinTolerance(double value, double bound)
+		{
+			if (Math.Abs(value - bound) > rangeTolerance)
 			{
 				return null;
 			}
-			return _value;
+			return bound;
 		}
 
 		/// <summary>
